Removing several btype links from a bill answers "true" as soon as one record goes. A page that posts three ids and loses only one link sees the same answer as when all three went, so it cannot warn the user or decide to reload.

Let a caller ask for figures by sending withCount=true. It should then get a JSON object with result, requested and deleted. Where the edition object does the deleting and reports no numbers, both counts should be null. Callers that do not ask must keep getting plain "true" or "fail".

DelPromoEtype has two ways of deleting and both end in the same two words. On the path that runs its own command, the result of ExecuteSql is compared with zero and then dropped: anything above zero becomes "true", anything else "fail". On the other path the edition object's DelPromoEtype yields a yes or no, which turns into the same pair. The number the first path holds for a moment never reaches the caller.

That matters because the first path works on a list of ids. Suppose three ids are posted and the command affects two rows. The test is 2 > 0, so the answer is "true", exactly what three affected rows would give. Only a complete miss is visible, as "fail". A page that wants to say that some links were already gone has nothing to go on.

The plain words have to stay as they are for everyone who does not ask for more, since page scripts probably compare the response text directly. So I make the figures opt-in through a last parameter, withCount, defaulting to false. MVC fills an optional action parameter with its default when the request lacks the value, so existing requests bind as before, and a C# call with three arguments still compiles. The value has to be one the binder reads as a boolean, such as "true"; a bare "1" does not convert and ends up as the default, which means the plain answer.

With withCount=true, the same three ids and two affected rows give {"result":"true","requested":3,"deleted":2}. If nothing matches, today's "fail" becomes {"result":"fail","requested":3,"deleted":0}. I keep the words "true" and "fail" inside result instead of a JSON boolean, so a script that moves to the new form can keep its comparison. I also leave the meaning of success alone: a partial removal is still "true", and the caller judges the numbers. Turning partial removals into "fail" would change what present callers get, and would be misleading when a link had simply been removed earlier.

For the format, one alternative is the Json(AjaxResult(...)) form that DelPromoPtypeByID uses. I prefer Content with JsonConvert.SerializeObject. Json() refuses GET requests unless told otherwise, while this action puts no verb restriction on itself, and the AjaxResult calls I know of carry a code and at most a message, not two numbers. Content already produces both plain answers, so the new form works for the same requests. I set the content type to application/json so that client libraries parse it; the plain answers go through the same one-argument Content call as now.

The edition path needs an honest answer too. Its method gives only a yes or no, so I cannot say how many rows went, and reporting 0 or 1 would be invented. Both counts are null there, which a caller can tell apart from a real zero. Getting a number would mean changing that method's return type in whatever classes implement it, far more than this option deserves. As both paths now choose between two formats, I put that choice into one private method; being private, it is not exposed as an action.

The two figures need careful wording. requested is the number of entries in the posted list, so an id sent twice counts twice. deleted is whatever ExecuteSql returns, meaning affected rows, and whether one id can match more than one row on a bill depends on the SQL text and the table, which still has to be checked. The parameter comment therefore speaks of posted entries and affected rows and does not promise that equal numbers mean a full removal. I also assume that ExecuteSql returns an int, which the present comparison with zero fits.

The comment at the top says the action answers with plain text only, so it has to mention the JSON form. Tests should pin down the exact bodies "true" and "fail" without withCount on both paths, the object for three ids with two affected rows and with none, and null for both counts on the edition path. One more case should send withCount=false and expect the plain words.

@@ -1,6 +1,7 @@
 /*
  * Deletes records linking btype ids to a bill for the current branch and answers with the plain
- * text "true" or "fail". A request-field check picks one of two paths. One path builds the id list
+ * text "true" or "fail", or with a JSON object that also carries counts when withCount is set.
+ * A request-field check picks one of two paths. One path builds the id list
  * from posted JSON and runs a SQL command itself. The other hands the same values to the object
  * returned by getWEBEditionName().
  */
@@ -35,8 +36,10 @@
         /// <param name="btypeid"></param>
         /// <param name="billnumberid"></param>
         /// <param name="billType"></param>
+        /// <param name="withCount">true answers with JSON: result, requested (posted entries) and
+        /// deleted (affected rows)</param>
         /// <returns></returns>
-        public ActionResult DelPromoEtype(string btypeid, string billnumberid, string billType)
+        public ActionResult DelPromoEtype(string btypeid, string billnumberid, string billType, bool withCount = false)
         {
             // A missing or empty argument falls back to the request value of the same name.
             if (string.IsNullOrEmpty(billnumberid))
@@ -64,23 +67,31 @@
                 // The SQL template receives the id list, bill number, bill type and branch as
                 // arguments 0 to 3.
                 string sql = string.Format(StringTable.GetString(388922), btypeid, billnumberid, billType, BranchID);
-                // Zero affected rows counts as failure.
-                if (db.ExecuteSql(sql) > 0)
-                    return Content("true");
-                else
-                {
-                    return Content("fail");
-                }
+                int requested = list.Count;
+                int deleted = db.ExecuteSql(sql);
+                // Zero affected rows counts as failure; a partial removal still counts as success.
+                return PromoEtypeAnswer(deleted > 0, withCount, requested, deleted);
             }
             else
             {
-                if (getWEBEditionName().DelPromoEtype(btypeid, billnumberid, ConnectionString, billType, BranchID))
-                    return Content("true");
-                else
-                {
-                    return Content("fail");
-                }
+                bool success = getWEBEditionName().DelPromoEtype(btypeid, billnumberid, ConnectionString, billType, BranchID);
+                // This call reports only success or failure, so both counts are unknown.
+                return PromoEtypeAnswer(success, withCount, null, null);
             }
+        }
+
+        /// <summary>
+        /// Builds the answer of DelPromoEtype: plain text, or JSON when counts are asked for.
+        /// A count that is not known is null.
+        /// </summary>
+        private ActionResult PromoEtypeAnswer(bool success, bool withCount, int? requested, int? deleted)
+        {
+            string result = success ? "true" : "fail";
+            if (!withCount)
+                return Content(result);
+
+            string json = JsonConvert.SerializeObject(new { result = result, requested = requested, deleted = deleted });
+            return Content(json, "application/json");
         }
         #endregion
     }
